The Word table-of-contents generator carries a lot of repetition that makes it harder to read and to adjust. It declares several differently named placeholders that all hold the same "missing" value. It spells out the page-setup and paragraph-format access chains on every line. It also sets the first-line indent twice. I'd like this method tidied so each setting is stated once and the optional COM arguments share one placeholder. The generated document must stay exactly as it is today: same heading, entries, margins, indents, dotted tab stop, saved path and Word shutdown.

The method starts Word, adds a blank document and sets four page margins. It writes a heading and one title-tab-page line per bookmark, then selects the whole story and resets paragraph spacing and indents. After that it clears all tab stops and adds one dotted-leader stop at 14.6 cm. Finally it saves to the target path, closes the document and quits Word. The output is fine. The method body is what has grown noisy.

The clearest duplication is the optional-argument placeholders. `_missing`, `_DocType`, `_NewTemplate` and `_Visible` are four objects all set to `System.Type.Missing`, and they exist only to be passed by ref to `Documents.Add`. Further down, `missingArg` is declared again with the same value for `SaveAs2`, `Close` and `Quit`. These names suggest each argument carries some meaning, which is misleading. Every one of them means "let Word use its default." The existing comment above `Add` already says so. So I keep one placeholder, `_missing`, declared once with a short comment, and pass it to all four calls. Passing the same object by ref in several parameter slots is fine for these interop signatures, because Word only checks whether each is `Missing` and never writes back into it.

I considered dropping the refs entirely and relying on C#'s optional-argument support for COM, for example calling `SaveAs2` with only the path. That would be shorter. But it changes the calling style the rest of the method uses, and it mixes two conventions in one method. I prefer to keep the explicit ref style and just collapse the names. The long `SaveAs2` call keeps its seventeen arguments and its line wrapping, now reading `_missing` after `saveSrc`.

The second repetition is in the margins. `_wordDoc.PageSetup` is written four times in a row. Binding it once to a local `PageSetup` and setting the four margins on that local reads more cleanly. The values stay 3.7, 3.5, 2.8 and 2.6 cm through `wordApp.CentimetersToPoints`. `PageSetup` is a type in `Microsoft.Office.Interop.Word`, which the file already imports, so no new using is needed.

The third is the paragraph-format block. `selection.ParagraphFormat` is repeated on nine lines, and the same local-variable treatment applies with `ParagraphFormat format`. That block also sets `FirstLineIndent` twice: first to `0`, then, after `CharacterUnitFirstLineIndent` and `WordWrap`, to `0f`. Both values are zero, so one assignment is redundant. I keep the later one and drop the earlier one. The reason is ordering. Word can reinterpret the first-line indent when the character-unit indent is set. Keeping the assignment that comes after `CharacterUnitFirstLineIndent = 0` preserves the final state exactly as it ends up today. Order after the change: space before/after auto, left indent, character-unit first-line indent, word wrap, first-line indent, clear tab stops, add the dotted stop. The comment about the 14.6 cm dot-leader stop stays next to `TabStops.Add`.

There are no new edge cases in behaviour. An empty bookmark list still yields a document holding only "目  录". The foreach over `bookmarkItems` and the `Paragraphs.Last.Range.Text +=` appends stay as they are. I deliberately do not touch them, because collecting the text into one string first would change how Word splits paragraphs. The caller constructs `DocxGenerate` for the Docx format and uses only `Generate`, whose signature and return value are unchanged.

As an example, take a target path of C:\out\toc.docx and two bookmarks, ("第一章", 1) and ("第二章", 5). Today the document holds the heading and the lines "第一章\t1" and "第二章\t5". The margins are 3.7/3.5/2.8/2.6 cm, all indents are 0, and there is one left tab stop at 14.6 cm with dots. The file is saved to C:\out\toc.docx and that path is returned. After the tidy-up, the same inputs give the same paragraphs, margins, indents, tab stop, saved file and return value, and Word is still closed and quit at the end.

A test worth having generates from a small list and opens the result. It should assert the paragraph texts and the four margins in points. It should check that `FirstLineIndent` and `LeftIndent` are zero on every paragraph. It should confirm each paragraph has exactly one tab stop at `CentimetersToPoints(14.6)` with the dot leader. That pins the formatting so this simplification, or a later one, cannot silently drop a setting.

@@ -23,18 +23,18 @@
 
         //声明一个word文档
         Microsoft.Office.Interop.Word._Document _wordDoc;
+        // One Missing placeholder serves every optional COM argument below: Add, SaveAs2, Close
+        // and Quit all fall back to Word's defaults for anything passed as this value.
         object _missing = System.Type.Missing;
-        object _DocType = System.Type.Missing;
-        object _NewTemplate = System.Type.Missing;
-        object _Visible = System.Type.Missing;
 
         // Every optional argument is Missing, so the new document uses the default template.
-        _wordDoc = _wordDocs.Add(ref _missing, ref _NewTemplate, ref _DocType, ref _Visible);
+        _wordDoc = _wordDocs.Add(ref _missing, ref _missing, ref _missing, ref _missing);
         //设置word页面边距
-        _wordDoc.PageSetup.TopMargin = wordApp.CentimetersToPoints(3.7f);
-        _wordDoc.PageSetup.BottomMargin = wordApp.CentimetersToPoints(3.5f);
-        _wordDoc.PageSetup.LeftMargin = wordApp.CentimetersToPoints(2.8f);
-        _wordDoc.PageSetup.RightMargin = wordApp.CentimetersToPoints(2.6f);
+        PageSetup pageSetup = _wordDoc.PageSetup;
+        pageSetup.TopMargin = wordApp.CentimetersToPoints(3.7f);
+        pageSetup.BottomMargin = wordApp.CentimetersToPoints(3.5f);
+        pageSetup.LeftMargin = wordApp.CentimetersToPoints(2.8f);
+        pageSetup.RightMargin = wordApp.CentimetersToPoints(2.6f);
 
         //最初始文档是空白的,只有一个换行符，所以要定位到最后一个段落中写入文字
         _wordDoc.Paragraphs.Last.Range.Text = "目  录";
@@ -48,32 +48,32 @@
         // Selects the entire document so the paragraph formatting that follows applies to every
         // line, the heading included.
         selection.WholeStory();
-        selection.ParagraphFormat.SpaceBeforeAuto = 0;
-        selection.ParagraphFormat.SpaceAfterAuto = 0;
-        selection.ParagraphFormat.LeftIndent = 0;
-        selection.ParagraphFormat.FirstLineIndent = 0;
-        selection.ParagraphFormat.CharacterUnitFirstLineIndent = 0;
-        selection.ParagraphFormat.WordWrap = 0;
-        selection.ParagraphFormat.FirstLineIndent = 0f;
-        selection.ParagraphFormat.TabStops.ClearAll();
+        ParagraphFormat format = selection.ParagraphFormat;
+        format.SpaceBeforeAuto = 0;
+        format.SpaceAfterAuto = 0;
+        format.LeftIndent = 0;
+        format.CharacterUnitFirstLineIndent = 0;
+        format.WordWrap = 0;
+        // Set after the character-unit indent so the point-based first-line indent is what sticks.
+        format.FirstLineIndent = 0f;
+        format.TabStops.ClearAll();
         // A single tab stop at 14.6 cm with a dot leader draws the dotted line between each title
         // and its page number.
-        selection.ParagraphFormat.TabStops.Add(
+        format.TabStops.Add(
             wordApp.CentimetersToPoints(14.6f),
             WdHorizontalLineAlignment.wdHorizontalLineAlignLeft,
             WdTabLeader.wdTabLeaderDots);
 
         object saveSrc = targetFilePath;
-        object missingArg = System.Type.Missing;
-        _wordDoc.SaveAs2(ref saveSrc, ref missingArg, ref missingArg, ref missingArg, ref missingArg,
-            ref missingArg, ref missingArg, ref missingArg, ref missingArg, ref missingArg, ref missingArg,
-            ref missingArg, ref missingArg, ref missingArg, ref missingArg, ref missingArg, ref missingArg);
+        _wordDoc.SaveAs2(ref saveSrc, ref _missing, ref _missing, ref _missing, ref _missing,
+            ref _missing, ref _missing, ref _missing, ref _missing, ref _missing, ref _missing,
+            ref _missing, ref _missing, ref _missing, ref _missing, ref _missing, ref _missing);
 
         // Closing the document and quitting end the Word process started above; without them it
         // would keep running in the background.
-        _wordDoc.Close(ref missingArg, ref missingArg, ref missingArg);
+        _wordDoc.Close(ref _missing, ref _missing, ref _missing);
 
-        wordApp.Quit(ref missingArg, ref missingArg, ref missingArg);
+        wordApp.Quit(ref _missing, ref _missing, ref _missing);
         return targetFilePath;
     }
 }
